Clicking a texture sub-category does not give a clean view. When a sub-category opens its textures, only the matching textures are switched on. Textures from an earlier view stay on screen next to them. When a sub-category opens deeper sub-categories, the clicked button can hide itself partway through the filtering. Its label is then looked up on an inactive object, and the click can stop before the children, categories and layout are updated.

Each click should leave exactly its own level visible. The heading should always show the clicked label, even when nothing matches. That way what the user sees and what the heading says always agree.

Both click handlers filter a shared array against the text of this button's first child Text. OpenTextureItems only switches matching content items on. It never switches the others off, and its comment says so: visibility from a previous view carries over. Opening "Kadife" after "Keten" (two sibling sub-categories) shows the Kadife textures, but every Keten texture that was active stays active. The heading says "Kadife" over a mixed list. The only way back to a clean list is a handler elsewhere that happens to hide all content items first.

OpenSubCategories already hides non-matching entries, but it has a subtler problem. It calls GetComponentInChildren<Text>() inside the loop, once per iteration. The button running this code is itself one of the entries in subCategoryItemsTexture. Its hangiKategoriyeAit names its own parent, not its own label. So when the loop reaches it, the else branch runs SetActive(false) on the very object whose label is being read. Unity's GetComponentInChildren without the include-inactive flag only returns components on active objects. From that point on, the lookup returns null and the .text access throws.

Take a concrete case. Say subCategoryItemsTexture holds three entries: this button A, whose parent is some other name, then B and C, whose parent equals A's label. Today, iteration 0 compares A's parent with A's label, finds no match and deactivates A. Iteration 1 then asks the now-inactive A for its Text, gets null and throws. B and C are never shown, the categories are never hidden, and ResizeIt never runs. If A comes last in the array, it happens to work, so the result depends on array order.

The cure for the second problem is simple. Read the label once, before any SetActive call, and compare against that local string. I do the same in OpenTextureItems. There the content loop runs before the sub-category loop that hides this button, so it is not broken today. Still, one read point keeps the two handlers alike, and a later reordering of the loops cannot bring the failure back. I put a short comment where the label is read and another above the loop in OpenTextureItems that hides this button. A future reader then knows why the read has to come first.

For the first problem, the content loop in OpenTextureItems becomes an exact filter. Each item is set active exactly when its enAltKategorisi equals the label, so non-matching items are switched off. I write it as SetActive(matches) rather than an if/else pair. The same shape fits the sub-category loop in OpenSubCategories, so both loops read the same way. I considered hiding every content item up front and then switching matches back on. That touches every matching object twice and may fire activation callbacks twice on objects that already match. A single assignment per item avoids that.

The heading is the third piece. Today both handlers set textureNavigationText.text inside the match branch, copying the matched item's field, which by construction equals the label. With no match at all, the heading keeps whatever it said before. Now that OpenTextureItems clears the content list, a stale heading over an empty list would be actively misleading. So both handlers set the heading to the label once, after the loop, whether or not anything matched. When at least one item matches, the text is identical to today's, because the copied field always equalled the label. The only visible difference is in the no-match case. A caller or another script reading the heading after a successful click sees the same string as before.

With the new lines, the earlier example gives this. The label is read while A is still active. A is deactivated, B and C are activated, and the heading reads A's label. Then the categories and content items are hidden, and the parent list is relaid out after its counter is zeroed. Opening "Kadife" after "Keten" leaves only the Kadife textures active, hides the sub-category buttons as before, and titles the view "Kadife".

What stays the same: the order of the steps after filtering. Categories are hidden, sub-categories are hidden in OpenTextureItems, and content items are hidden in OpenSubCategories. activeItemCountInContent is zeroed on the parent before ResizeIt. The Start wiring between altKategorisiVarMi and the two handlers is untouched, as are the public method names. Setup code registers this script on sub-category buttons with a label and a parent name, such as "Kadife" under "Döşemelik". That keeps working with no change, because the comparison fields and their meaning are unchanged. The header comment at the top of the file describes the filtering, so it needs rewording to say that the filters now hide non-matches and that the heading always follows the button. The inline comment in OpenTextureItems about carried-over visibility, and the one about the heading keeping its old text, become false and are replaced.

Edge cases. An empty label matches only items whose field is also empty. That was true before and still is. An empty contentItemsTexture array now simply leaves the heading set to the label, where before it left the heading untouched. If the button has no child Text at all, the single read throws, exactly as the first iteration did before. That is not a case I try to handle. A button whose own hangiKategoriyeAit equals its own label would stay visible in OpenSubCategories. That matches today's comparison and is not something to change here.

A test should pin down four things. First, after opening one sub-category's textures and then a sibling's, only the sibling's textures are active. Second, OpenSubCategories completes and shows every child, whatever the clicked button's position in subCategoryItemsTexture. Third, a label with no matching items leaves the relevant list empty and the heading equal to the label. Fourth, ResizeIt still sees a zeroed counter afterwards.

@@ -2,8 +2,11 @@
  * Handles clicks on a sub-category button in the texture catalogue. Start binds OpenTextureItems
  * when SubCategoryProperties.altKategorisiVarMi is false and OpenSubCategories otherwise. Both
  * handlers pull the shared texture arrays from CatalogActivationSystem on "SCRIPTS" at click time
- * and filter them by exact equality with this button's first child Text. Both also hide every
- * top-level category and relayout the parent list after zeroing its counter.
+ * and filter them by exact equality with this button's first child Text, read once before any
+ * object is switched off. Matches are shown and everything else in the filtered list is hidden,
+ * so each click yields exactly one level of the catalogue. The navigation heading always takes
+ * the button's label, even when nothing matches. Both also hide every top-level category and
+ * relayout the parent list after zeroing its counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,22 +42,25 @@
         contentItemsTexture = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().contentItemsTexture;
         subCategoryItemsTexture = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().subCategoryItemsTexture;
 
+        // Read once, before this button is switched off together with the other sub-categories.
+        string label = GetComponentInChildren<Text>().text;
+
         for (int i = 0; i < contentItemsTexture.Length; i++)
         {
-            // Matches are switched on and other items are left untouched, so visibility from a
-            // previous view carries over.
-            if (contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi == GetComponentInChildren<Text>().text)
-            {
-                contentItemsTexture[i].SetActive(true);
-                // The heading becomes the button's label when at least one item matches; with no
-                // match it keeps its old text.
-                textureNavigationText.text = contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi;
-            }
+            // Only the textures of this sub-category stay visible; anything left over from a
+            // previous view is switched off.
+            bool matches = contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi == label;
+            contentItemsTexture[i].SetActive(matches);
         }
+
+        // The heading follows the clicked button even when no texture matches, so it never keeps
+        // naming a view that is no longer on screen.
+        textureNavigationText.text = label;
         for (int i = 0; i < categoryItemsTexture.Length; i++)
         {
             categoryItemsTexture[i].SetActive(false);
         }
+        // This button is one of these items, which is why its label was read up front.
         for (int i = 0; i < subCategoryItemsTexture.Length; i++)
         {
             subCategoryItemsTexture[i].SetActive(false);
@@ -71,20 +77,18 @@
         contentItemsTexture = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().contentItemsTexture;
         subCategoryItemsTexture = GameObject.Find("SCRIPTS").GetComponent<CatalogActivationSystem>().subCategoryItemsTexture;
 
+        // Read once: the loop below can switch this very button off, after which its Text is no
+        // longer found by GetComponentInChildren.
+        string label = GetComponentInChildren<Text>().text;
+
         for (int i = 0; i < subCategoryItemsTexture.Length; i++)
         {
-            // Unlike the top-level texture category, non-matching sub-categories are hidden here,
-            // so only the children of this entry remain.
-            if (subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit == GetComponentInChildren<Text>().text)
-            {
-                subCategoryItemsTexture[i].SetActive(true);
-                textureNavigationText.text = subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit;
-            }
-            else
-            {
-                subCategoryItemsTexture[i].SetActive(false);
-            }
+            // Non-matching sub-categories are hidden, so only the children of this entry remain.
+            bool matches = subCategoryItemsTexture[i].GetComponent<SubCategoryProperties>().hangiKategoriyeAit == label;
+            subCategoryItemsTexture[i].SetActive(matches);
         }
+
+        textureNavigationText.text = label;
         for (int i = 0; i < categoryItemsTexture.Length; i++)
         {
             categoryItemsTexture[i].SetActive(false);
